Clearing the guide state today only forgets the stored step, its callback and the current view id. Any guide overlay or story already on screen stays visible with nothing behind it, so a caller that abandons the tutorial, for example on logout or a scene reset, has no way to tear it down. Callers should be able to ask for a full clear that also hides what is showing. The existing plain clear must behave exactly as it does now.

ClearAll sets tempGuideData and tempCallback to null and curViewId to 0. Its own comment says views already on screen stay as they are. That is fine when a screen simply moves on. It is a gap when the whole guide flow is being abandoned. The shared Guide prefab in guideGb can still be active with a finger or mask over a button. Any click on it then reaches nextGuide, which returns at once because tempGuideData is null, so the overlay sits there for good. The story prefab in StoryObject has the same problem: it stays active, and its end callback would either show whatever currGuideId points to or run showGuideView with tempGuideData null, even though the caller wanted everything gone.

I want an optional parameter on ClearAll, defaulting to false. The existing ClearAll() call from GameUtils then compiles and behaves as before. Passing true also hides the views. For the guide overlay I reuse hiddeGuide, which already deactivates guideGb and calls destoryAnim and DisableDrag(true) on GuideView. That keeps the hidden state the same as after a normal step. For the story there is no hide helper, so I add a small private hiddeStory next to hiddeGuide. I considered calling HiddenGuideMask(false) instead, but that method is meant for temporary hiding. It deliberately sets IsStoryView so that a later HiddenGuideMask(true) can restore the story, which is the opposite of a teardown.

That flag is the main edge case. If a story was hidden earlier by HiddenGuideMask(false), IsStoryView is still true while StoryObject is inactive. If the full clear only deactivated the object, a later HiddenGuideMask(true), which SutraRefineAEManager calls, would take the else-if branch and make the abandoned story visible again. So hiddeStory deactivates StoryObject when it exists and always resets IsStoryView to false. Both prefabs are kept rather than destroyed, matching how showStory and showGuideView reuse them. The next showGuide therefore works unchanged. I leave saveedGuideId and ShowGuideDup alone, because they track what was already sent to the server, not what is on screen.

Two examples. With a step shown, ClearAll() today and after the change leaves guideGb active and clears only the three fields. ClearAll(true) in the same state deactivates guideGb and clears the fields. Now take a story hidden by HiddenGuideMask(false), so IsStoryView is true. Today a later HiddenGuideMask(true) brings it back. After ClearAll(true), IsStoryView is false and StoryObject stays inactive. A pending story end callback will probably never fire, since the story view is switched off mid-play, and that is intended for a teardown.

A test should pin down that ClearAll() with no argument leaves an active guide visible. It should also check that ClearAll(true) hides it and that nextGuide afterwards does nothing. Finally, after HiddenGuideMask(false) then ClearAll(true), a HiddenGuideMask(true) must not reactivate the story. The comment in ClearAll needs updating because it would otherwise be false.

@@ -391,6 +391,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivates the story prefab if it exists and forgets that HiddenGuideMask hid it, so a
+	/// later HiddenGuideMask(true) does not bring it back.
+	/// </summary>
+	private void hiddeStory()
+	{
+		if(StoryObject != null)
+		{
+			StoryObject.SetActive(false);
+		}
+		IsStoryView = false;
+	}
+
 	public void setNextGuideAndHidden()
 	{
 		// Ends the shown step without a click: advances from currGuideId's record, hides the
@@ -413,9 +426,15 @@
 			tempGuideData = null;
 		}
 	}
-	public void ClearAll()
-	{
-		// Views already on screen stay as they are.
+	public void ClearAll(bool hideViews = false)
+	{
+		// Views already on screen stay as they are unless hideViews is true; then the guide and
+		// any story are hidden too, and a story hidden by HiddenGuideMask is not restored later.
+		if(hideViews)
+		{
+			hiddeGuide();
+			hiddeStory();
+		}
 		tempGuideData = null;
 		tempCallback = null;
 		curViewId = 0;
